A provider that wants to treat `async` and `await` alike, but differently from `if`, has no single place to do so. PyAsync and PyAwait forward straight to the keyword hooks, which also receive PyIfKeyword. A subclass must therefore either override both kinds separately for every visitor event, or override the keyword hooks and sort out the node types itself. Subclasses should be able to customise the two coroutine keywords together, for each of the five events, without affecting other keywords. Providers that override nothing new must behave as they do today, and the comments describing the routes must stay correct.

The hooks for PyAsync and PyAwait contain no logic of their own. VisitAsync calls VisitKeyword, BeforeChildrenAsync calls BeforeChildrenKeyword, and the other three events follow the same pattern. The PyAwait hooks make exactly the same calls under tag value 293 instead of 292. The comment above VisitAsync says that PyIfKeyword shares this route and that changing VisitKeyword changes all three kinds at once.

That comment also describes the weakness. The class offers two levels of control for these nodes: one specific kind, or the whole keyword category. Nothing covers the pair in between, although `async` and `await` belong together in Python and `if` has nothing to do with them. The more common customisation, which is to treat the coroutine keywords one way and leave other keywords alone, is the awkward one.

A subclass that wants this today has two choices. It can override the specific hooks, which means two methods for one event and ten methods for all five events, each pair with the same body. Or it can override VisitKeyword and test whether the node is a PyAsync or a PyAwait, which brings back the type switching that per-kind hooks are meant to remove. In both cases it is easy to handle one kind or one event and forget its partner.

I want an extra category step between these two kinds and the keyword hooks. VisitAsync and VisitAwait will call VisitCoroutineKeyword, and its default body will call VisitKeyword. The other four events get a counterpart with the same shape. This is how the class already expresses a category: a protected virtual hook that forwards to a broader one, so a subclass author has nothing new to learn.

The parameter type of the new hooks is PyKeyword. Both PyAsync and PyAwait nodes are already passed to the keyword hooks, which take a PyKeyword, so both convert to it, and the new hooks can pass the node on without a cast. A new common base class for the two node types would give a narrower signature, but it would mean changing the syntax tree for a matter that concerns only the visitor. I do not think that is justified.

I also considered a predicate that tells whether a keyword is a coroutine keyword, to be used inside an override of VisitKeyword. It would shorten the type test, but every subclass would still have to write the branch and remember to call the base method for the other keywords. Virtual dispatch does that work without any branch.

The existing hooks carry a DelegateRequest attribute whose number appears to identify a node kind. The new category corresponds to no node kind, so I leave the attribute off the five new hooks. Reusing 292, 293 or 297 would probably make two methods claim the same request, and inventing a number would claim a kind that does not exist. The tags on the PyAsync and PyAwait hooks stay as they are, so requests for those kinds still arrive at the same methods.

Take a PyAwait node arriving at VisitAwait in a provider that overrides none of these hooks. Under the present lines the calls are VisitAwait, VisitKeyword and then VisitAtom. Under the new lines they are VisitAwait, VisitCoroutineKeyword, VisitKeyword and then VisitAtom. The node and ctx pass through unchanged, nothing runs before or after the forwarded call, and the final destination is the same. The only difference is one more virtual call.

Now take a subclass that should mark coroutine keywords, and pass it a PyAsync, a PyAwait and a PyIfKeyword through Visit. If it overrides VisitKeyword today, all three nodes reach the override, so the `if` keyword is marked too unless the override filters it out. If it overrides VisitCoroutineKeyword instead, only the first two nodes reach that method. The PyIfKeyword does not take the new step and still goes to VisitKeyword.

Existing overrides keep their effect. A subclass that overrides VisitKeyword still receives `async` and `await` nodes, because the new step forwards to it by a virtual call. A subclass that overrides VisitAwait still takes that kind out of the chain, and if it calls the base method it enters the chain at the new step. Delegate code such as owner.AfterChildrenAsync(node, ctx) and owner.AfterChildrenAwait(node, ctx) compiles as before, since no existing name or signature changes.

There are two limits to accept. Inside the new hooks the node is typed as PyKeyword, so an override that must tell the two kinds apart needs a type test, or should use the specific hooks, which remain available. Also, overriding only the enter hook of the new category leaves exit on the keyword path, so the two halves can end up in different code. Other hook pairs in this design allow the same thing, and I say so in the comment on the new enter hook.

Several comments become false once the extra step exists, so they need to change as well. The file header says Async and Await go to the keyword hooks directly. The comments on EnterNodeAwait and EnterNodeKeyword both describe the old chain. The PyName comment says PyAnd and PyAwait take two forwarding steps, but PyAwait will take three. The PyIfKeyword comment says it goes through the keyword hooks like any other keyword, which is no longer accurate for the route as a whole.

I place the new hooks directly before the PyKeyword group, because that is the step they feed into. The comment on PyKeyword then names the coroutine-keyword hooks and the IfKeyword hooks as the sources of its calls. It can still say that PyKeyword is the one place to change all keyword nodes at once, because both routes pass through it.

A test should use a small subclass that records the name of each hook it passes through and then calls the base method. For each of the five events it should send a PyAsync and a PyAwait and expect the specific, coroutine-keyword and keyword hooks in that order, with the same node and context instance at every step. It should also send a PyIfKeyword and expect that no coroutine-keyword hook is recorded. A second subclass that overrides only the keyword hooks should still see all three kinds. Checking every event matters, because a forward to the wrong event would compile without complaint.

@@ -2,7 +2,8 @@
  * Per-node-kind visitor hooks for Python syntax nodes, each passing its event on to the hook of a
  * broader node category. Parameters, parameter lists, assignment, colon and sequence expressions,
  * blocks and decorators go to the compound hooks; And and PyOperator go to the operator and then
- * atom hooks; Async, Await and IfKeyword go to the keyword and then atom hooks; Comma and Dot go
+ * atom hooks; Async and Await go to the coroutine-keyword hooks, which pass on to the keyword and
+ * then atom hooks; IfKeyword goes straight to the keyword and then atom hooks; Comma and Dot go
  * to punctuator, the two string kinds to literal, Name to atom, and Negate and Not to
  * unary-operation hooks. Every method hands on the same node and context without reading or
  * changing either, so any state lives in ctx or in the category hooks. Because every hook is
@@ -162,36 +163,37 @@
         }
 
         /// <summary>
-        /// PyAsync, PyAwait and PyIfKeyword share the keyword route. For example, VisitAsync calls
-        /// VisitKeyword, which calls VisitAtom, so changing VisitKeyword changes all three kinds at
-        /// once.
+        /// PyAsync and PyAwait share the coroutine-keyword route. For example, VisitAsync calls
+        /// VisitCoroutineKeyword, which calls VisitKeyword, which calls VisitAtom. Changing
+        /// VisitCoroutineKeyword changes these two kinds at once, while changing VisitKeyword
+        /// changes PyIfKeyword as well.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 292, VisitorRequest.Visit)]
         protected virtual void VisitAsync(PyAsync node, TContext ctx)
         {
-			// VisitKeyword is declared further down in this class and is itself virtual, so where
-			// the call finally ends depends on the runtime type of the provider.
-			this.VisitKeyword(node, ctx);
+			// VisitCoroutineKeyword is declared further down in this class and is itself virtual,
+			// so where the call finally ends depends on the runtime type of the provider.
+			this.VisitCoroutineKeyword(node, ctx);
         }
         [DelegateProviderBase.DelegateRequest(0, 292, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAsync(PyAsync node, TContext ctx)
         {
-			this.BeforeChildrenKeyword(node, ctx);
+			this.BeforeChildrenCoroutineKeyword(node, ctx);
         }
         [DelegateProviderBase.DelegateRequest(0, 292, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAsync(PyAsync node, TContext ctx)
         {
-			this.AfterChildrenKeyword(node, ctx);
+			this.AfterChildrenCoroutineKeyword(node, ctx);
         }
         [DelegateProviderBase.DelegateRequest(0, 292, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAsync(PyAsync node, TContext ctx)
         {
-			this.EnterNodeKeyword(node, ctx);
+			this.EnterNodeCoroutineKeyword(node, ctx);
         }
         [DelegateProviderBase.DelegateRequest(0, 292, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAsync(PyAsync node, TContext ctx)
         {
-			this.ExitNodeKeyword(node, ctx);
+			this.ExitNodeCoroutineKeyword(node, ctx);
         }
 
         /// <summary>
@@ -201,30 +203,31 @@
         [DelegateProviderBase.DelegateRequest(0, 293, VisitorRequest.Visit)]
         protected virtual void VisitAwait(PyAwait node, TContext ctx)
         {
-			this.VisitKeyword(node, ctx);
+			this.VisitCoroutineKeyword(node, ctx);
         }
         [DelegateProviderBase.DelegateRequest(0, 293, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAwait(PyAwait node, TContext ctx)
         {
-			this.BeforeChildrenKeyword(node, ctx);
+			this.BeforeChildrenCoroutineKeyword(node, ctx);
         }
         [DelegateProviderBase.DelegateRequest(0, 293, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAwait(PyAwait node, TContext ctx)
         {
-			this.AfterChildrenKeyword(node, ctx);
-        }
-        /// <summary>
-        /// Entry into an await node passes through EnterNodeKeyword and then EnterNodeAtom.
+			this.AfterChildrenCoroutineKeyword(node, ctx);
+        }
+        /// <summary>
+        /// Entry into an await node passes through EnterNodeCoroutineKeyword, then
+        /// EnterNodeKeyword and then EnterNodeAtom.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 293, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAwait(PyAwait node, TContext ctx)
         {
-			this.EnterNodeKeyword(node, ctx);
+			this.EnterNodeCoroutineKeyword(node, ctx);
         }
         [DelegateProviderBase.DelegateRequest(0, 293, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAwait(PyAwait node, TContext ctx)
         {
-			this.ExitNodeKeyword(node, ctx);
+			this.ExitNodeCoroutineKeyword(node, ctx);
         }
 
         /// <summary>
@@ -445,7 +448,8 @@
 
         /// <summary>
         /// The IfKeyword handlers hold no logic of their own for if statements; they send the
-        /// keyword node through the keyword and then atom hooks like any other keyword.
+        /// keyword node straight to the keyword and then atom hooks, without the coroutine-keyword
+        /// step that PyAsync and PyAwait take first.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 296, VisitorRequest.Visit)]
         protected virtual void VisitIfKeyword(PyIfKeyword node, TContext ctx)
@@ -474,7 +478,58 @@
         }
 
         /// <summary>
-        /// PyKeyword is a middle step: it takes calls from the Async, Await and IfKeyword hooks and
+        /// The coroutine-keyword hooks are a category shared by PyAsync and PyAwait. They stand
+        /// between those two kinds and the keyword hooks, so overriding them changes async and
+        /// await together and leaves PyIfKeyword on its own route.
+        /// </summary>
+        /// <remarks>
+        /// No node kind stands for this category, so its five hooks carry no DelegateRequest tag.
+        /// They are called from the PyAsync and PyAwait hooks, which keep their own tags, 292 and
+        /// 293.
+        /// </remarks>
+        protected virtual void VisitCoroutineKeyword(PyKeyword node, TContext ctx)
+        {
+			// The node is typed as PyKeyword because both kinds convert to it. An override that
+			// has to tell async from await should use VisitAsync and VisitAwait instead.
+			this.VisitKeyword(node, ctx);
+        }
+        /// <summary>
+        /// BeforeChildren for async and await passes through here on its way to
+        /// BeforeChildrenKeyword. Overriding VisitCoroutineKeyword alone does not change this
+        /// event.
+        /// </summary>
+        protected virtual void BeforeChildrenCoroutineKeyword(PyKeyword node, TContext ctx)
+        {
+			this.BeforeChildrenKeyword(node, ctx);
+        }
+        /// <summary>
+        /// AfterChildren for async and await passes through here on its way to
+        /// AfterChildrenKeyword.
+        /// </summary>
+        protected virtual void AfterChildrenCoroutineKeyword(PyKeyword node, TContext ctx)
+        {
+			this.AfterChildrenKeyword(node, ctx);
+        }
+        /// <summary>
+        /// Entry into async and await passes through here on its way to EnterNodeKeyword. A
+        /// subclass that overrides this hook will usually want to override
+        /// ExitNodeCoroutineKeyword too; otherwise entry and exit end up in different code.
+        /// </summary>
+        protected virtual void EnterNodeCoroutineKeyword(PyKeyword node, TContext ctx)
+        {
+			this.EnterNodeKeyword(node, ctx);
+        }
+        /// <summary>
+        /// Exit from async and await passes through here on its way to ExitNodeKeyword, as the
+        /// counterpart of EnterNodeCoroutineKeyword.
+        /// </summary>
+        protected virtual void ExitNodeCoroutineKeyword(PyKeyword node, TContext ctx)
+        {
+			this.ExitNodeKeyword(node, ctx);
+        }
+
+        /// <summary>
+        /// PyKeyword is a middle step: it takes calls from the coroutine-keyword and IfKeyword hooks and
         /// passes them to the atom hooks, which makes it the one place to change all keyword nodes
         /// at once.
         /// </summary>
@@ -497,7 +552,7 @@
         }
         /// <summary>
         /// Entry into a keyword ends in EnterNodeAtom. For example, EnterNodeAwait calls
-        /// EnterNodeKeyword, which calls EnterNodeAtom.
+        /// EnterNodeCoroutineKeyword, which calls EnterNodeKeyword, which calls EnterNodeAtom.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 297, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeKeyword(PyKeyword node, TContext ctx)
@@ -572,7 +627,7 @@
 
         /// <summary>
         /// PyName skips the keyword and operator steps and goes straight to the atom hooks, so it
-        /// takes one forwarding step, while PyAnd and PyAwait take two.
+        /// takes one forwarding step, while PyAnd takes two and PyAwait takes three.
         /// </summary>
         [DelegateProviderBase.DelegateRequest(0, 300, VisitorRequest.Visit)]
         protected virtual void VisitName(PyName node, TContext ctx)
